Calm platoons of every AI commander regain ammunition at the same fixed speed, so setup code cannot make one opponent better or worse supplied than another. Let code set a per-commander multiplier, AmmoResupplyScale, defaulting to today's speed, with zero meaning no resupply and negative values treated as zero.

Once a record's calmTime is above 60 and the platoon's ammo01 is below 0.5, the loop calls RestoreAmmo01 with 0.015f times Time.deltaTime. That literal is the only thing that sets the pace, and nothing outside the class can influence it. The component is attached with cmdrGO.AddComponent in the AI setup code, so each commander object gets its own instance, and that is the natural level for a supply difference between opponents.

I want one multiplier on the amount and nothing more. Exposing the 60 second wait or the 0.5 limit would also be possible, but those decide when a platoon qualifies, while the gap here is how quickly a qualifying platoon recovers. A scale is also easier to reason about than a raw rate: 1 is the present behaviour and 2 is twice as fast. Because the component is added from code, a public property suits it better than an inspector field; the caller can assign it on what AddComponent returns. The loop reads the value each time it restores ammo, so a later change takes effect without restarting anything.

With a frame of 0.02 seconds, the present call passes 0.0003. At the default scale of 1 it still passes 0.0003, and at 2 it passes 0.0006. If RestoreAmmo01 adds its argument directly, as its name suggests, a calm platoon at 0.2 needs about 20 seconds to reach 0.5 today and about 10 at a scale of 2. A very large scale can carry a platoon past 0.5 by up to one frame's amount, since the limit is checked before the call.

A negative scale would pass a negative amount and could drain ammo, so the setter clamps it to zero. At zero the call still happens with an amount of 0, which probably does nothing, though RestoreAmmo01 should be checked for that. The comment describing 0.015 per second has to mention the scale. Tests should pin the default amount, a doubled one, and that assigning -1 reads back as 0.

@@ -20,6 +20,18 @@
         /// Created in Awake, before OnEnable subscribes and starts the coroutine that reads it.
         /// </summary>
         private List<LogRecord> logRecords;
+
+        private float ammoResupplyScale = 1f;
+
+        /// <summary>
+        /// Multiplier on the speed at which this commander's calm platoons regain ammo.
+        /// 1 is the normal speed, 0 stops the resupply. Negative values are treated as 0.
+        /// </summary>
+        public float AmmoResupplyScale
+        {
+            get { return ammoResupplyScale; }
+            set { ammoResupplyScale = Mathf.Max(0f, value); }
+        }
 
 
         protected override void Awake()
@@ -92,9 +104,10 @@
                     // Asynchronous logistics
                     if (logRecords[i].calmTime > 60 && plt.ammo.ammo01 < 0.5f)
                     {
-                        // The amount passed is 0.015 times the frame time, about 0.015 per second
-                        // of calm. Refilling continues only while ammo01 is below 0.5.
-                        plt.ammo.RestoreAmmo01(0.015f * Time.deltaTime);
+                        // The amount passed is 0.015 times the frame time times the commander's
+                        // scale, about 0.015 per second of calm at the default scale of 1.
+                        // Refilling continues only while ammo01 is below 0.5.
+                        plt.ammo.RestoreAmmo01(0.015f * Time.deltaTime * ammoResupplyScale);
                     }
 
                 }
